Mission texts are not fully localized, and the two places that show a mission's unit disagree. The mission description gets its distance and seconds labels from localization, but the in-match progress text next to each mission always shows a fixed "km" or "s". In another language, the same mission can show one unit in its description and a different one in the HUD. The short condition tags ("only wheelie", "in oncoming tr.") are also plain English, and when both conditions are set they run together with no space. All of this text should follow the player's language.

Mission has three text outputs with different habits. ToString builds the long description, and every fragment in it comes from Localization.Localize. That includes the condition suffixes "MISSION_param_with_wheelie" and "MISSION_param_oncoming". ToStringParam formats a target value and appends Localization.Localize("MISSION_param_distance") for driveDistance. For wheelieTime, highSpeedTime and oppositeLaneTime it appends Localization.Localize("MISSION_param_timelimit_sec"). ToStringShortExtra is the odd one out. Its own comment says it uses fixed English text that never goes through Localization, and it appends "only wheelie" and then "in oncoming tr." to the same string with nothing between them.

The static ToStringParamProgress has the same problem from the other side. It builds the "progress/goal unit" string that the HUD writes into its mission value labels every time it refreshes. Inside its switch, unitText is set to the literal "km" for driveDistance and "s" for the three time types. It is string.Empty for score and everything else. The description and the HUD progress for one mission therefore take their units from two sources, and only one of them follows the language setting. In English the two may even differ today, for example "s" next to whatever the seconds key holds. In any other language the HUD keeps showing the English abbreviations while the description is translated.

The root cause is that the mapping from mission type to unit label is written out twice, once with localization keys and once with literals. I want one place that answers "what unit label does this mission use". Both the description formatter and the progress formatter should ask that place. I add a public ToStringUnit method on Mission. For driveDistance it returns the localized distance label and for the three time types the localized seconds label. For every other type it returns string.Empty. ToStringParam uses it in its two unit-bearing returns. ToStringParamProgress assigns unitText = mission.ToStringUnit() once after its switch, so the four per-case unitText assignments go away.

One alternative the code suggests is to swap the two literals in ToStringParamProgress for the same Localize calls. That fixes today's mismatch but keeps the duplication, so the next unit added would have to be written twice again. Another option is to have ToStringParamProgress call ToStringParam for both progress and goal and join them. That would not work. ToStringParam truncates counts to int while the progress text uses FormatFloat. The progress path also has its own lastDistance and lastScore display logic for distance and score. Sharing only the unit lookup keeps the number formatting of both paths exactly as it is.

ToStringParam's output does not change. For driveDistance it still produces FormatFloat(param / 1000f), a space and the same localized distance label, and for the time types FormatFloat(param), a space and the same seconds label. Score still goes through FormatCash and the default case still truncates. ToStringUnit returns empty for score and the default types, but ToStringParam never appends a unit in those branches anyway.

In ToStringParamProgress, score and the default types already used string.Empty, and ToStringUnit returns string.Empty for them. So counts, combo and score keep their "progress/goal" text with no trailing unit. The existing unitText.Length > 0 check still decides whether a space and a unit are appended. As a side effect, a localization key that resolves to an empty string no longer leaves a dangling space. The comment "Counts and combo use FormatFloat on the raw values without a unit" stays true.

Here is one example. For driveDistance at 2500 of a 10000 target, the present code returns FormatFloat(2.5) + "/" + FormatFloat(10) + " km". After the change it returns FormatFloat(2.5) + "/" + FormatFloat(10) + " " + Localize("MISSION_param_distance"). That is the same label the description shows for the target. For wheelieTime at 3 of 5, today's text ends in " s". Afterwards it ends in a space plus Localize("MISSION_param_timelimit_sec"), which matches the description's "5" plus the seconds label. Players will notice this: the HUD unit is now whatever the localization table holds, which may be longer than one or two letters. The HUD labels probably fit it, since the description already uses the same word, but that still has to be checked on screen.

For ToStringShortExtra I reuse the keys ToString already uses for the same two conditions, "MISSION_param_with_wheelie" and "MISSION_param_oncoming". I could invent new short keys, but those would need entries in the localization data before they show anything sensible. Reusing the existing keys guarantees translated text right away and keeps the short tag consistent with the long description. When both flags are set, a single space now separates the two parts. When only one is set, the result is just that fragment. When neither is set, the result is still string.Empty, as the comment promises. The English wording changes from "only wheelie" and "in oncoming tr." to whatever those keys say. Any caller that shows this text is affected, probably the mission list element.

Under today's code, a mission with both isOnlyWheelie and isOnlyOpposingLane yields "only wheeliein oncoming tr.". Under the new code it yields Localize("MISSION_param_with_wheelie") + " " + Localize("MISSION_param_oncoming"). A mission with only isOnlyWheelie yields just the wheelie fragment, with no leading space.

Nothing here touches stored data. missionParams, the level table, paramReach values and the score throttling around lastScore stay as they are. ToStringUnit is an instance method on Mission, so ToStringParamProgress calls it on the mission it already fetched with GetActualLevel().missions[idx]. The static unitText field is still the scratch slot the method uses. The doc comments on ToStringShortExtra and ToStringParamProgress currently describe the hardcoded "km" and the English-only tags, and they have to be rewritten so they do not become false.

A test should pin down three things. First, for every level and mission index, ToStringParamProgress ends with the same unit text that ToStringParam appends for that mission, or has no unit when ToStringUnit is empty. Second, ToStringParam's output is unchanged for a sample of each unit kind. Third, ToStringShortExtra returns an empty string with no flags, a single fragment with one flag, and two fragments joined by exactly one space with both flags. The existing shared test already walks every level up to GetMaxLevel, including the nomission placeholder, and that loop is a natural place for the first check. ToStringUnit returns empty for nomission, so the placeholder level is covered without special cases.

@@ -262,23 +262,44 @@
 		/// <summary>
 		/// Formats a value in this mission's unit: distance divided by 1000 with the distance
 		/// label, seconds for the three time types, cash formatting for score, and a truncated
-		/// integer for everything else.
+		/// integer for everything else. The labels come from ToStringUnit, so the description and
+		/// the HUD progress text always show the same unit.
 		/// </summary>
 		public string ToStringParam(float param)
 		{
 			switch (type)
 			{
 			case eType.driveDistance:
-				return Util.FormatFloat(param / 1000f) + " " + Localization.Localize("MISSION_param_distance");
+				return Util.FormatFloat(param / 1000f) + " " + ToStringUnit();
 			case eType.wheelieTime:
 			case eType.highSpeedTime:
 			case eType.oppositeLaneTime:
-				return Util.FormatFloat(param) + " " + Localization.Localize("MISSION_param_timelimit_sec");
+				return Util.FormatFloat(param) + " " + ToStringUnit();
 			case eType.score:
 				return Util.FormatCash((int)param);
 			default:
 				// The cast to int drops any fraction, so 4.9 renders as "4".
 				return (int)param + string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized unit label shared by the mission description and the HUD progress text: the
+		/// distance label for driveDistance, the seconds label for the three time types and an
+		/// empty string for every other type.
+		/// </summary>
+		public string ToStringUnit()
+		{
+			switch (type)
+			{
+			case eType.driveDistance:
+				return Localization.Localize("MISSION_param_distance");
+			case eType.wheelieTime:
+			case eType.highSpeedTime:
+			case eType.oppositeLaneTime:
+				return Localization.Localize("MISSION_param_timelimit_sec");
+			default:
+				return string.Empty;
 			}
 		}
 
@@ -344,19 +365,24 @@
 		}
 
 		/// <summary>
-		/// Short condition tags in fixed English text, not passed through Localization. The result
-		/// is empty when neither flag is set.
+		/// Short condition tags, localized with the same keys as the condition suffixes in
+		/// ToString and separated by a single space when both are set. The result is empty when
+		/// neither flag is set.
 		/// </summary>
 		public string ToStringShortExtra()
 		{
 			string text = string.Empty;
 			if (isOnlyWheelie)
 			{
-				text += "only wheelie";
+				text += Localization.Localize("MISSION_param_with_wheelie");
 			}
 			if (isOnlyOpposingLane)
 			{
-				text += "in oncoming tr.";
+				if (text.Length > 0)
+				{
+					text += " ";
+				}
+				text += Localization.Localize("MISSION_param_oncoming");
 			}
 			return text;
 		}
@@ -939,8 +965,10 @@
 	}
 
 	/// <summary>
-	/// Returns "progress/goal" followed by a space and the unit when there is one. For example,
-	/// driveDistance at 2500 of 10000 gives FormatFloat(2.5) + "/" + FormatFloat(10) + " km".
+	/// Returns "progress/goal" followed by a space and the unit when there is one. The unit is the
+	/// localized label from Mission.ToStringUnit, the same one the mission description uses. For
+	/// example, driveDistance at 2500 of 10000 gives FormatFloat(2.5) + "/" + FormatFloat(10) +
+	/// " " + the localized distance label.
 	/// </summary>
 	public static string ToStringParamProgress(int idx)
 	{
@@ -958,14 +986,12 @@
 			}
 			progressText = Util.FormatFloat(lastDistance);
 			goalText = Util.FormatFloat(parMax / 1000f);
-			unitText = "km";
 			break;
 		case eType.wheelieTime:
 		case eType.highSpeedTime:
 		case eType.oppositeLaneTime:
 			progressText = Util.FormatFloat(par);
 			goalText = Util.FormatFloat(parMax);
-			unitText = "s";
 			break;
 		case eType.score:
 			// The displayed score changes only when the truncated score is a multiple of 3, or on
@@ -977,15 +1003,15 @@
 			}
 			progressText = Util.FormatCash((int)lastScore);
 			goalText = Util.FormatCash((int)parMax);
-			unitText = string.Empty;
 			break;
 		default:
 			// Counts and combo use FormatFloat on the raw values without a unit.
 			progressText = Util.FormatFloat(par);
 			goalText = Util.FormatFloat(parMax);
-			unitText = string.Empty;
 			break;
 		}
+		// One localized label per type, empty for score, counts and combo.
+		unitText = mission.ToStringUnit();
 		string text = progressText + "/" + goalText;
 		if (unitText.Length > 0)
 		{
